Once a result set has buffered its rows, they can only be walked once, front to back. After the last one is read, the rows are still in memory, yet the only way to see them again is to run the query again. Callers should be able to ask where they are in the buffered rows and move to any row, or to the end, so that the next read continues from there. Streamed results report a position of -1 and refuse to move with a clear error. A position outside the buffered rows is rejected. Ordinary forward reading stays as it is.

In the buffered branch, Read binds the current packet, increments frowIndex and sets feof to whether that index has reached frows.Count. Those are the only two pieces of state that say where the reader stands, and in this branch they only ever move forward. The packets themselves remain in frows after they are returned, so the data needed for a second pass is already there. What is missing is a supported way to put the position back.

Take three buffered rows. After the first Read frowIndex is 1 and feof is false; after the third it is 3 and feof is true, so the following Read returns false. The fields are protected internal, so code in the same assembly could set frowIndex to 0 by hand, but feof would still be true and Read would still return false. The two values have to change together, and that is the trap I want to close.

So I put the pair behind one private helper, MoveToBufferedRow, which stores the index and derives feof from it with the same comparison Read uses today. Read calls it with frowIndex + 1 after binding, and the new public SeekBufferedRow calls it with the requested index. With three rows, seeking to 0 after the last Read gives frowIndex 0 and feof false, and the next Read returns the first row again. Seeking to 2 makes the next Read return the last row, after which feof is true once more.

I considered a plain rewind, which would be smaller, but it only serves the whole second pass. Somebody who wants to peek ahead and come back needs an arbitrary position and a way to learn the current one. BufferedRowIndex supplies that: it gives the index of the row the next Read returns, and its value can be handed straight back to SeekBufferedRow. Exposing the list itself would also work, but callers would then have to decode packets on their own, which is what Read is for.

The end position is deliberately allowed. After the last row BufferedRowIndex equals frows.Count, 3 in the example, and a saved position must always be restorable, so SeekBufferedRow accepts 0 through frows.Count inclusive. Seeking to 3 sets feof to true and the next Read returns false. It also means that an empty buffered result accepts 0 and simply stays at its end. Anything else, such as -1 or 4 here, throws ArgumentOutOfRangeException before either field is touched, so a bad request leaves the position alone.

Streaming is different. When frows is null there is no retained packet to return to, so moving cannot be honoured. BufferedRowIndex answers -1, which cannot be mistaken for a real row, and SeekBufferedRow throws InvalidOperationException with a message saying that the rows have to be buffered first. I prefer that to silently reading forward until the requested row, because this would work in one direction only and would consume rows the caller may still want.

Existing callers should notice nothing. The statement class drives its result with Read in a condition, and that loop sees the same index and the same end flag after each row as it does now. I keep the move after the bind calls, because a bind that throws currently leaves the buffered position where it was, and advancing earlier would lose that row. Seeking does not touch the bind or the current packet; values from the previous Read stay as they are until the next Read binds another row.

A test should buffer three rows, read them all, seek to 0 and check that the same three come back followed by false. It should save BufferedRowIndex after one Read, read on, restore it and get the second row. It should also cover seeking to 3, both rejected indexes with the position unchanged afterwards, and a streamed result giving -1 and the exception. One thing still to be checked is that Eof simply reflects feof, which is probably so given how Read relies on it.

@@ -4,7 +4,8 @@
  * list. It passes the packet to BindBinaryRow when a ResultBind template is set, or to BindTextRow
  * otherwise, then points the bind's Buffer at the packet so each Offset indexes into it. Binary
  * rows carry a null bitmap and fixed-width numbers, while text rows are a run of length-prefixed
- * strings. The result set frees the buffered list, Bind and ResultBind once on Dispose.
+ * strings. Buffered rows can be read again: SeekBufferedRow picks the row the next Read returns.
+ * The result set frees the buffered list, Bind and ResultBind once on Dispose.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
   /// </summary>
   protected internal ArrayList frows;
   /// <summary>
-  /// Index in frows of the row the next Read returns.
+  /// Index in frows of the row the next Read returns; equals frows.Count when all rows are read.
+  /// Change it through MoveToBufferedRow so that feof stays in step.
   /// </summary>
   protected internal int frowIndex;
   protected internal int frowCount;
@@ -98,16 +100,44 @@
           BindBinaryRow(this, ref resultBind);
         else
           BindTextRow(this, ref resultBind);
-        frowIndex++;
-        // Eof turns true after the last buffered row is returned, so the following Read returns
-        // false.
-        feof = frowIndex >= frows.Count;
+        // Moves only after the bind succeeded, so a row that fails to bind is not skipped.
+        MoveToBufferedRow(frowIndex + 1);
         result = true;
       }
       if (result)
         resultBind.Buffer = frowBuffer;
     }
     return result;
+  }
+
+  /// <summary>
+  /// Index of the buffered row the next Read returns, or -1 when rows are streamed. The value can be
+  /// passed to SeekBufferedRow later to come back to the same place.
+  /// </summary>
+  public int BufferedRowIndex {
+    get {
+      if (frows == null)
+        return -1;
+      return frowIndex;
+    }
+  }
+
+  /// <summary>
+  /// Makes the next Read return the buffered row at rowIndex. The number of buffered rows is also
+  /// accepted and moves to the end, where Read returns false. Streamed rows cannot be repositioned.
+  /// </summary>
+  public void SeekBufferedRow(int rowIndex) {
+    if (frows == null)
+      throw new InvalidOperationException("Cannot change the row position: the rows are not buffered.");
+    if (rowIndex < 0 || rowIndex > frows.Count)
+      throw new ArgumentOutOfRangeException("rowIndex");
+    MoveToBufferedRow(rowIndex);
+  }
+
+  private void MoveToBufferedRow(int rowIndex) {
+    frowIndex = rowIndex;
+    // Eof is true only past the last buffered row, so the Read after the last row returns false.
+    feof = frowIndex >= frows.Count;
   }
 
   private static void BindBinaryRow(TMySqlResultSet Self, ref TMySqlBinds resultBind) {
